Principal curvatures at vertices are fitted only to the edges to the vertex's direct neighbours. On noisy or finely tessellated meshes, so few samples give jittery curvatures and directions, and the smoothing built on them follows that noise. Callers should be able to have the per-vertex fit draw on a wider neighbourhood of a chosen number of rings. Today's one-ring result stays the default.

Today ObtainCurvDirAt collects one pair (v, u) for every u in mesh.AdjVV[v] and hands those pairs to Fit. Fit sets up the normal equations for the symmetric shape operator [a b; b c] in a tangent frame, with two rows per edge. A vertex of valence 6 therefore gives 12 rows for 3 unknowns, all from vectors one edge long. Fit itself never assumes that from and to are adjacent. It only forms e = Position(to) − Position(from) and the matching normal difference and fits dn ≈ S e. So the narrow neighbourhood is purely a choice made in ObtainCurvDirAt, and that is the one place to widen it.

I want a public setting, VertexRings, with default 1, read by the vertex path. ObtainCurvDirAt does a breadth-first walk out to that many rings, with a HashSet so that each vertex is used once and v itself is never paired with v. Every newly reached u adds the pair (v, u), so the fit still centres on v. I thought about averaging the per-vertex results over the ring afterwards. That would blur the directions, and averaging eigenvectors brings sign ambiguities. Feeding more samples into the same least-squares fit avoids both problems and reuses Fit unchanged. The per-face path stays as it is: a face has exactly its three edges, and widening it would be a separate feature.

With VertexRings at 1, the walk visits AdjVV[v] in the same order and produces the same pairs as today. The only difference would come from repeated entries, or v listed among its own neighbours, which adjacency lists probably never contain. So Smoother and HarmonicSolver, which never set the field, get today's values. Values below 1 are clamped to 1 so the fit always has samples. At mesh boundaries the walk simply finds fewer vertices, and InverseSVD already copes with thin systems. The new doc comment on ObtainCurvDirAt has to describe the neighbourhood correctly, since "one-ring" would no longer be true in general.

A worked case: on a regular interior vertex of a triangulated sphere of radius r, the normals are close to p/r. So n_u − n_v ≈ (p_u − p_v)/r for any u, and the fit returns kMax ≈ kMin ≈ 1/r for either ring count. With VertexRings = 1 it uses 6 vectors (12 rows). With VertexRings = 2 it also uses the 12 two-ring vertices, for 18 vectors and 36 rows. The longer chords carry a slight bias because they leave the tangent plane, and that is the accepted trade for the noise reduction.

A test should pin down two things. With the default, per-vertex results must equal those of the present code. With VertexRings = 2 on a sphere, PMinCurv and PMaxCurv must both lie near 1/r, and PDir1 must stay orthogonal to PDir2. A test with noisy vertex positions could also check that the two-ring spread of kMin across vertices is smaller than the one-ring spread.

@@ -21,6 +21,13 @@
         public Vector3d[] PDir1, PDir2;
         public double[] PerFacePMaxCurv, PerFacePMinCurv;
         public Vector3d[] PerFacePDir1, PerFacePDir2;
+
+        /// <summary>
+        /// Number of rings of neighbours that the per-vertex fit draws on: 1 (the default) uses the
+        /// edges to the one-ring, 2 also the vectors to the two-ring, and so on. Wider rings smooth
+        /// out noise at the cost of detail. Values below 1 count as 1. Per-face fits ignore it.
+        /// </summary>
+        public int VertexRings = 1;
 
         public CurvatureFlow(Mesh mesh)
         {
@@ -70,15 +77,29 @@
         }
 
         /// <summary>
-        /// Curvatures and directions at vertex v, from the edges to its one-ring.
+        /// Curvatures and directions at vertex v, from the vectors to its neighbours within
+        /// VertexRings rings (the edges to its one-ring by default).
         /// </summary>
         public void ObtainCurvDirAt(int v, ref Vector3d dir1, ref Vector3d dir2, ref double kMax, ref double kMin)
         {
             List<int> from = new List<int>(), to = new List<int>();
-            foreach (int u in mesh.AdjVV[v])
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(v);
+            List<int> ring = new List<int>();
+            ring.Add(v);
+            int rings = Math.Max(1, VertexRings);
+            for (int depth = 0; depth < rings && ring.Count > 0; depth++)
             {
-                from.Add(v);
-                to.Add(u);
+                List<int> next = new List<int>();
+                foreach (int w in ring)
+                    foreach (int u in mesh.AdjVV[w])
+                        if (visited.Add(u))
+                        {
+                            next.Add(u);
+                            from.Add(v);
+                            to.Add(u);
+                        }
+                ring = next;
             }
             Fit(new Vector3d(vertexNormal, v * 3), from, to, ref dir1, ref dir2, ref kMax, ref kMin);
         }
